Asking what depends on an update group yields only the immediate dependents. A printer change names the colour calibration group, but not the image colour group that depends on it in turn. Callers need the complete set in one request, while the existing lookup keeps its results.

GetDependencies maps a group to the groups that depend on it, one step at a time. The arrays behind it form a chain: s_dependencies_Job_Printer holds Job_ColorProcessCalibration and Job_PaperSize, and s_dependencies_Job_ColorProcessCalibration holds Image_ColorProcessStandard. Judging by the names, a caller that starts at Job_Printer gets the first two and has to know that it must ask again to reach the third. Nothing in the class does that walk.

I add GetAllDependencies beside the lookup instead of putting Image_ColorProcessStandard into the printer array. Widening the array would state the same relation twice, and it would alter what JobTreeBundler gets from GetDependencies(e.Group). That caller may already react to each group in turn, which I would have to check before moving it over, so it stays on the direct lookup. The new method builds on GetDependencies, so a relation added there later is followed without further work.

The walk seeds a new list with the direct dependents and appends whatever each entry leads to. An index loop is needed because the list grows during the walk, which a foreach over it would not tolerate. Skipping the starting group and anything already listed keeps the result free of repeats when two paths meet, and it ends the walk if the relations ever form a loop. Because the list is fresh, a caller can change it without touching the shared arrays. The header comment says the other methods return fixed sets, which stops being true, so it has to change too.

For Job_Printer, GetDependencies gives Job_ColorProcessCalibration, Job_PaperSize, and still does; the new method should give those two followed by Image_ColorProcessStandard. For Job_ColorProcessCalibration both give just Image_ColorProcessStandard, provided that group has no dependents of its own, as seems to be the case. A test should pin both results including their order, an empty list for a group without dependents, and that changing a returned list leaves the next call unaffected.

@@ -1,7 +1,8 @@
 /*
  * Describes how UpdateGroup values relate. GetDependencies maps a group to the groups that depend
- * on it, and the other methods return fixed sets of groups. The dependency sequences are static
- * arrays shared by all callers, and GetAllGroups and GetFrameGroups build a new list on each call.
+ * on it, GetAllDependencies also follows those groups further, and the other methods return fixed
+ * sets of groups. The dependency sequences are static arrays shared by all callers, and the
+ * methods that return a list build a new one on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,27 @@
         private static readonly IEnumerable<UpdateGroup> s_dependencies_Job_ColorProcessCalibration    = new UpdateGroup[]{ UpdateGroup.Image_ColorProcessStandard };
         private static readonly IEnumerable<UpdateGroup> s_dependencies_JobAndImage_OpenColorProfile   = new UpdateGroup[]{ UpdateGroup.Image_ColorProcessStandard };
         private static readonly IEnumerable<UpdateGroup> s_dependencies_None                           = new UpdateGroup[]{};
+
+        /// <summary>
+        /// Returns the groups that depend on the given group, directly or through other groups.
+        /// Direct dependencies come first, and no group is repeated.
+        /// </summary>
+        public static IList<UpdateGroup> GetAllDependencies(UpdateGroup group)
+        {
+            List<UpdateGroup> lstDependencies = new List<UpdateGroup>(GetDependencies(group));
+
+            // The list grows while it is walked, so it is indexed instead of enumerated.
+            for (int i = 0; i < lstDependencies.Count; i++)
+            {
+                foreach (UpdateGroup dependency in GetDependencies(lstDependencies[i]))
+                {
+                    if (dependency != group && !lstDependencies.Contains(dependency))
+                        lstDependencies.Add(dependency);
+                }
+            }
+
+            return lstDependencies;
+        }
 
         public static IEnumerable<UpdateGroup> GetDependencies(UpdateGroup group)
         {
